Ordering the points around the pivot in the Graham scan is harder to follow than the rule it carries out. That rule is angle first, then farthest from the pivot. Today it relies on a hand-written comparison that never reports two points as equal, not even a point and its exact duplicate, so it contradicts itself. Simplify this step so the rule is plain to read and ties are handled honestly. For ordinary finite coordinates the hull must stay the same, including for duplicate and collinear points. Order among NaN pseudo-angles may differ, as it has no meaning today.

The ordering step needs very little. Each point has a pseudo-angle around the pivot, points go in increasing angle, and among points with exactly the same angle the farthest one comes first. After that, a short loop keeps one point per angle. The rule fits in one sentence, but the present code spreads it over a SortedSet, a private struct that pairs a point with its angle, and a comparer nested inside that struct. A reader has to visit all three before the order is clear.

The worst part is the comparer. When two angles are equal it compares the two distances and returns 1 unless the second is strictly smaller than the first. For two identical points this gives 1 whichever way round they are passed, and comparing a pair with itself also gives 1. An IComparer is supposed to return 0 for equal items and to flip its sign when the arguments swap, and this one does neither.

The reason for this is visible in the comment above the set. A SortedSet discards an item that compares equal to one already present, so the comparer avoids 0 in order that Add never rejects a pair. In other words, the collection has set semantics nobody here wants, and the comparer breaks its contract to switch them off. The cause is the choice of container, and the odd comparer only follows from it.

It works today because the set is only filled with Add and then enumerated. Anyone who later calls Contains or Remove on it gets a failed lookup, since no pair ever equals itself. The same comparer passed to List.Sort would be an inconsistent comparison. That is a trap in code whose only purpose is to put points in order.

I want a plain stable sort with two keys. LINQ gives exactly this: OrderBy on the angle followed by ThenByDescending on the distance. The two calls read in the same order as the rule, and neither ever discards an item. Equal keys compare as equal, which is the honest answer, and the sort then decides what to do with them.

Stability is what makes this a safe replacement and not just a similar one. In the set, a new pair that ties with an existing one on angle and distance compares as 1, so it goes to the right of it, and tied pairs therefore come out in the order they went in. OrderBy and ThenByDescending are documented as stable, the descending variant included, so tied points again keep their input order. I put that in a comment, because it replaces the old remark about Compare never returning 0.

I consider keeping the struct and only repairing the comparer so that it returns 0 on a tie. With the SortedSet still in place, that makes the set drop one of two points that tie. The loop afterwards would skip the second one anyway because the angles match, so the result would probably survive, but the reader would then have to reason about two places that remove points. I would rather have the ordering only order and the loop only filter.

Another option is List.Sort with a corrected comparison delegate. It is compact, but that sort is documented as unstable, so points tied on both keys could change places. It would also reorder the list handed in unless I copied it first. LINQ leaves the incoming list alone, as the present code does, and saves me from writing any comparison by hand.

Take a pivot at (0, 0) and the points (3, 4), (6, 8) and (3, 4) again, in that order. All three lie on one ray and share a pseudo-angle. Today the first (3, 4) goes in, then (6, 8) compares with distance 10 against 5, gets -1 and lands in front. The second (3, 4) ties with the first, gets 1 and lands behind it. The enumeration is (6, 8), (3, 4), (3, 4), and the loop keeps only (6, 8).

With the two sort keys, the three points carry the same angle and the distances 5, 10 and 5. ThenByDescending puts (6, 8) first, and the two copies of (3, 4) follow in input order. The loop sees the same sequence and again keeps (6, 8) alone. The difference is that the two copies now count as equal, where before each claimed to come after the other.

The filtering loop keeps its logic. It still starts from double.MinValue so that the first point is always kept, and it still compares each angle with the last kept angle using EqualsWithEpsilon. That leaves one existing subtlety alone: the distance only decides between exactly equal angles, so of two points whose angles differ by less than the epsilon, the one with the smaller angle is kept even if it is nearer. Changing that would change hulls, and it is not part of this job.

NaN is the one place where the outcome can differ. With a NaN angle both of the present angle checks are false, so the comparer falls through to the distances and the position depends on insertion history. The default double comparison used by OrderBy puts NaN before every number instead. Neither order gives a meaningful hull, so I accept that difference rather than write special code to reproduce an accident. Angles that are ordinary numbers compare the same way in both versions.

The distance needs a home once the comparer is gone. I give it a small private method next to the angle calculation, taking the pivot and the other point in that same order, so that the two sort keys look alike where they are built. The cost shifts slightly: the distance is now computed once for every point, whereas before it was computed twice on each angle tie and not at all otherwise. Next to the sort itself that is small, and both versions stay at n log n. The header comment describes the SortedSet and its comparer, so it has to change too; the struct and comparer are private, so nothing outside the class can depend on them.

Tests should pin the result, not the mechanism. One case should include a duplicated corner and check that it appears once in the hull. Another should put several points on one ray from the pivot, nearest first and then farthest first, and check that only the farthest survives both times. A last case should confirm that the list passed in keeps its order and content. All of these should pass before the change as well as after it, which is the point of a refactor like this.

@@ -2,8 +2,8 @@
  * Graham scan. It picks the lowest point, with the smallest X on ties, as the pivot. It orders the
  * other points by a trigonometry-free pseudo-angle around the pivot and keeps one point per angle.
  * It then sweeps them with a list used as a stack, popping the top while the turn test is
- * non-negative. The pseudo-angle from CalculateAngleValue is the key of a SortedSet, and its
- * comparer breaks ties by distance from the pivot.
+ * non-negative. The points are ordered by a stable sort: first by the pseudo-angle from
+ * CalculateAngleValue, then by distance from the pivot, farthest first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +84,32 @@
 
         private static List<Point2D> SortByAngleValue(Point2D lowestPoint, List<Point2D> points)
         {
-            // Compare never returns 0, so Add never rejects a pair as a duplicate, even for
-            // identical points.
-            var angleValuesSet = new SortedSet<PointAnglePair>(new PointAnglePair.Comparer(lowestPoint));
-
-            for (int index = 0; index < points.Count; index++)
-            {
-                Point2D point = points[index];
-                double angleValue = CalculateAngleValue(lowestPoint, point);
-                angleValuesSet.Add(new PointAnglePair(point, angleValue));
-            }
+            // The sort is stable, so points with the same angle and the same distance, identical
+            // points included, keep their input order.
+            var orderedPairs = points
+                .Select(point => new
+                {
+                    Point = point,
+                    AngleValue = CalculateAngleValue(lowestPoint, point),
+                    Distance = CalculateDistance(lowestPoint, point)
+                })
+                .OrderBy(pair => pair.AngleValue)
+                .ThenByDescending(pair => pair.Distance);
 
             // Reset points to return
             var sortedPoints = new List<Point2D>(points.Count);
 
             // исключим из списка точки с одинаковым значением угла
             double previousAngle = double.MinValue; // Чтобы первая точка всегда добавлялась
-            foreach (PointAnglePair angleValue in angleValuesSet)
+            foreach (var pair in orderedPairs)
             {
-                // Among equal angles the comparer puts the farthest point first, so it is kept and
-                // nearer collinear points are dropped. The comparison is against the last kept
-                // angle, not the last one seen.
-                if (!angleValue.AngleValue.EqualsWithEpsilon(previousAngle))
+                // Among equal angles the farthest point comes first, so it is kept and nearer
+                // collinear points are dropped. The comparison is against the last kept angle,
+                // not the last one seen.
+                if (!pair.AngleValue.EqualsWithEpsilon(previousAngle))
                 {
-                    previousAngle = angleValue.AngleValue;
-                    sortedPoints.Add(angleValue.Point);
+                    previousAngle = pair.AngleValue;
+                    sortedPoints.Add(pair.Point);
                 }
             }
 
@@ -144,6 +145,12 @@
             return angleValue;
         }
 
+        [Pure]
+        private static double CalculateDistance(Point2D self, Point2D other)
+        {
+            return (other.ToVector() - self.ToVector()).Length();
+        }
+
         private static Point2D GetLowestPoint(List<Point2D> points)
         {
             // The loop visits every point, including the first, and replaces the candidate on a
@@ -174,57 +181,5 @@
             // the top; its sign is the turn direction that Scan tests.
             return (sortedVector - nextToTopVector).CrossProduct(topVector - nextToTopVector);
         }
-
-        /// <summary>
-        /// Couples a point with its precomputed pseudo-angle, so the angle is computed once per
-        /// point rather than on every comparison.
-        /// </summary>
-        private readonly struct PointAnglePair
-        {
-            public readonly double AngleValue;
-            public readonly Point2D Point;
-
-            public PointAnglePair(Point2D point, double angleValue)
-            {
-                Point = point;
-                AngleValue = angleValue;
-            }
-
-            public readonly struct Comparer : IComparer<PointAnglePair>
-            {
-                private readonly Vector2D _lowestPointVector;
-
-                public Comparer(Point2D lowestPoint)
-                {
-                    _lowestPointVector = lowestPoint.ToVector();
-                }
-
-                /// <summary>
-                /// Orders by angle first; on exactly equal angles, the point farther from the pivot
-                /// sorts first. Equal distances return 1 rather than 0.
-                /// </summary>
-                public int Compare(PointAnglePair x, PointAnglePair y)
-                {
-                    double xAngleValue = x.AngleValue;
-                    double yAngleValue = y.AngleValue;
-
-                    if (xAngleValue < yAngleValue)
-                    {
-                        return -1;
-                    }
-
-                    if (xAngleValue > yAngleValue)
-                    {
-                        return 1;
-                    }
-
-                    double xVectorLength = (x.Point.ToVector() - _lowestPointVector).Length();
-                    double yVectorLength = (y.Point.ToVector() - _lowestPointVector).Length();
-                    return !(yVectorLength < xVectorLength)
-                        ? 1
-                        : -1;
-                }
-            }
-        }
     }
 }
